A calibration control always lists its coefficients alphabetically by component name. When a control fails, the components that caused it are scattered among the passing ones, and the reader has to scan the whole list to find them. A page should be able to ask for the failing coefficients first, still alphabetical within each group, and to learn how many there are. The filter should be able to hold that choice and offer it as a drop-down. Alphabetical order stays the default, and existing callers must keep compiling and get the same result.

The constructor of CalibrationControlViewModel wraps every coefficient of the model and sorts the result with OrderBy on Name. That is the only order available. The control's overall verdict is copied from model.IsOk, and each wrapped coefficient has its own IsOk, but the sort ignores it. The list therefore says nothing, by its order, about why the control failed.

A small example shows the effect. Take four coefficients whose resolved names are Methane (OK), Butane (not OK), Ethane (OK) and Propane (not OK). The present line gives Butane, Ethane, Methane, Propane, so the two failures sit at opposite ends. With a few dozen components that means reading every row. What I want on request is Butane, Propane, Ethane, Methane, together with the number 2, so that a page can tell where the failing group ends.

A view could re-sort the list itself, but then each page that shows a control would carry its own rule for what comes first. The sort already lives in the constructor, so the choice belongs there too. I model it as an enum with two members, Name and FailedFirst, rather than a bool, because a bare true at the end of an already long argument list would tell the reader nothing, and because a drop-down needs named values anyway.

The obvious way to pass the choice is one more optional parameter on the existing constructor. I decide against that. The analyzes controller builds these models inside a lambda and spells out both trailing empty strings, which suggests that the lambda is probably compiled as an expression tree. C# does not allow a call in an expression tree to leave out optional arguments, so an extra optional parameter could break that line. A separate overload whose parameters are all required leaves that call bound exactly as it is now.

So the existing constructor keeps its signature and its defaults, and forwards to the new one with CalibrationControlCoefficientOrder.Name. There is still one body that copies the model. A null model still throws there, as the comment on the existing constructor promises, because the forwarding call does not touch the model itself. Init gets a matching overload that returns null for a missing model, since the controller goes through Init when it builds a single control and would otherwise have no way to ask for the new order.

The ordering goes into a private helper, SortCoefficients. For FailedFirst it orders by IsOk and then by Name. False compares lower than true, so the failing coefficients come first without any negation. For anything else it uses the same OrderBy on Name as today, which keeps the default result identical. Both branches end in ToList, so the property still holds a materialised list and the wrappers are created once.

The fallback to name order matters for one odd input. An enum posted as the text 7 parses without complaint in .NET although no member has that value. I would rather show such a request in alphabetical order than throw over a display preference, and the two-way test in the helper does that with no separate check.

The comment above the sort says that the list is ordered by the resolved display name, which stops being the whole truth, so it has to be reworded. Its other point survives: both orders read Name, so every coefficient still asks componentNames for its name during construction.

For the count I add FailedCoefficientCount, worked out on each read from the current list. In the example it is 2, and under FailedFirst that is also the index of Ethane, the first passing row, so a view can place a separator there. It must tolerate a null list: the comment on the parameterless constructor mentions only the two pair lists as starting empty, so a model made that way probably has no coefficients at all. MVC may also read a non-nullable value property while validating a bound model, and a getter that throws at that point would be unpleasant. With no list the count is 0.

CoefficientOrder on the control records which order the constructor used. I give it a private setter, because a public one would suggest that assigning it re-sorts the list. ControlCoefficients itself stays publicly settable, and a list assigned later is not sorted again; the comment says so rather than leaving a reader to assume otherwise.

The filter side needs somewhere to keep the choice between requests. CalibrationControlDateTimeRangeViewModel gets a settable CoefficientOrder. Name is the zero value of the enum, so a filter that never mentions the order, including one bound from a form without the field, means alphabetical. A six-argument constructor forwards to the five-argument one and then sets the order, so the controller's present five-argument call is untouched.

The drop-down needs texts, and I do not want to depend on resource entries that do not exist yet. The titles VmCoefficientName and VmCoefficientIsOk are already used as display names for the two coefficient properties being sorted on, so they fit a choice of what to order by. For the label I reuse VmCalibrationCoefficients. The option values are the member names, because a drop-down matches its selected entry against the text form of the model value, and binding parses those names back. I build the items inside the getter, so their texts follow the resource culture at the time of the read.

None of this changes a page by itself. The controller has to hand the filter's choice to the new overload, and a view has to render the drop-down, before a user sees failing components first. That is follow-up work outside these classes. Until then every existing call keeps name order.

Tests should pin the four-coefficient example in both orders, with a count of 2 each time. They should also check that the old constructor and the new one with Name give the same sequence, that an undefined enum value falls back to name order, that the new Init returns null for a null model, and that the count is 0 on a model made with the parameterless constructor. For the filter, the five-argument constructor should leave the order at Name, the six-argument one should keep what it is given, and the select list should offer exactly the values Name and FailedFirst, in that order.

@@ -3,7 +3,9 @@
  * CalibrationControlViewModel copies a CalibrationControl, wraps each of its coefficients in
  * CalibrationControlCoefficientViewModel, and resolves display names for flows, formulas and
  * components through the name sources it is given. CalibrationControlDateTimeRangeViewModel holds
- * the filter inputs and builds their drop-down lists, where -1 stands for "all".
+ * the filter inputs and builds their drop-down lists, where -1 stands for "all" flows or results.
+ * CalibrationControlCoefficientOrder says whether a control lists its coefficients by name or with
+ * the failing ones first; the filter can carry that choice.
  * CalibrationControlFilteredViewModel pairs one filter with one NPoco page of results.
  */
 using Veltatec.DataBase;
@@ -18,6 +20,22 @@
 
 namespace Veltatec.WebConsole.Models.ViewModels
 {
+    /// <summary>
+    /// Order in which a calibration control lists its coefficients.
+    /// </summary>
+    public enum CalibrationControlCoefficientOrder
+    {
+        /// <summary>
+        /// By display name only. This is the zero value, so it applies wherever nothing was chosen.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// Coefficients that are not OK come first, and each group is ordered by display name.
+        /// </summary>
+        FailedFirst = 1
+    }
+
     public class CalibrationControlViewModel
     {
         /// <summary>
@@ -79,6 +97,25 @@
         public List<CalibrationControlCoefficientViewModel> ControlCoefficients { get; set; }
 
         /// <summary>
+        /// The order the constructor gave ControlCoefficients. A list assigned later is not sorted
+        /// again.
+        /// </summary>
+        public CalibrationControlCoefficientOrder CoefficientOrder { get; private set; }
+
+        /// <summary>
+        /// Number of coefficients that are not OK. In FailedFirst order it is also the index of the
+        /// first passing coefficient, so a view can separate the two groups there.
+        /// </summary>
+        public int FailedCoefficientCount
+        {
+            get
+            {
+                // The parameterless constructor leaves the list null, which counts as no failures.
+                return ControlCoefficients?.Count(x => !x.IsOk) ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Starts both pair lists empty, so a view can enumerate them straight after model binding.
         /// </summary>
         public CalibrationControlViewModel()
@@ -92,6 +129,16 @@
         /// missing. The mixture and chromatogram lists are stored by reference, not copied.
         /// </summary>
         public CalibrationControlViewModel(CalibrationControl model, List<Pair<Guid, string>> mixtures, List<Pair<ChromatogramViewModel, string>> chromatograms, ComponentNames componentNames, FlowNames flowNames, string device = "", string footer = "")
+            : this(model, mixtures, chromatograms, componentNames, flowNames, device, footer, CalibrationControlCoefficientOrder.Name)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lists the coefficients in the given order. It is an
+        /// overload and not one more optional parameter, so calls inside expression trees, which
+        /// must spell out every argument, stay valid.
+        /// </summary>
+        public CalibrationControlViewModel(CalibrationControl model, List<Pair<Guid, string>> mixtures, List<Pair<ChromatogramViewModel, string>> chromatograms, ComponentNames componentNames, FlowNames flowNames, string device, string footer, CalibrationControlCoefficientOrder coefficientOrder)
         {
             Id = model.Id;
             CalibrationId = model.CalibrationId;
@@ -100,10 +147,11 @@
             Created = model.Created;
             IsOk = model.IsOk;
             Chromatograms = chromatograms;
-            // Each coefficient gets componentNames for its own lookups, and the list is ordered by
-            // the resolved display name. Ordering reads Name, so every coefficient asks
-            // componentNames for its name during this call.
-            ControlCoefficients = model.ControlCoefficients.Select(x => new CalibrationControlCoefficientViewModel(x, componentNames)).OrderBy(x => x.Name).ToList();
+            // Each coefficient gets componentNames for its own lookups, and the list is put in the
+            // requested order. Both orders read Name, so every coefficient asks componentNames for
+            // its name during this call.
+            ControlCoefficients = SortCoefficients(model.ControlCoefficients.Select(x => new CalibrationControlCoefficientViewModel(x, componentNames)), coefficientOrder);
+            CoefficientOrder = coefficientOrder;
             CalibrationControlMixtures = mixtures;
             Formula = model.Formula;
             Device = device;
@@ -119,6 +167,28 @@
         {
             if (model == null) return null;
             return new CalibrationControlViewModel(model, mixtures, chromatograms, componentNames, flowNames, device, footer);
+        }
+
+        /// <summary>
+        /// Null-tolerant factory for a control that lists its coefficients in the given order.
+        /// </summary>
+        public static CalibrationControlViewModel Init(CalibrationControl model, List<Pair<Guid, string>> mixtures, List<Pair<ChromatogramViewModel, string>> chromatograms, ComponentNames componentNames, FlowNames flowNames, string device, string footer, CalibrationControlCoefficientOrder coefficientOrder)
+        {
+            if (model == null) return null;
+            return new CalibrationControlViewModel(model, mixtures, chromatograms, componentNames, flowNames, device, footer, coefficientOrder);
+        }
+
+        /// <summary>
+        /// Any value other than FailedFirst, even an undefined one from a request, means name order.
+        /// </summary>
+        private static List<CalibrationControlCoefficientViewModel> SortCoefficients(IEnumerable<CalibrationControlCoefficientViewModel> coefficients, CalibrationControlCoefficientOrder order)
+        {
+            if (order == CalibrationControlCoefficientOrder.FailedFirst)
+            {
+                // false sorts before true, so the coefficients that are not OK lead the list.
+                return coefficients.OrderBy(x => x.IsOk).ThenBy(x => x.Name).ToList();
+            }
+            return coefficients.OrderBy(x => x.Name).ToList();
         }
     }
 
@@ -225,6 +295,28 @@
             }
         }
 
+        /// <summary>
+        /// Order wanted for the coefficients of each listed control; by name unless set. It only
+        /// affects display and does not narrow the results.
+        /// </summary>
+        [Display(Name = "VmCalibrationCoefficients", ResourceType = typeof(Resources.Resources))]
+        public CalibrationControlCoefficientOrder CoefficientOrder { get; set; }
+
+        public static SelectList CoefficientOrderSelectList
+        {
+            get
+            {
+                // Each choice is titled after the coefficient property it orders by first. The
+                // values are the enum member names, which model binding parses back.
+                var selectList = new List<SelectListItem>
+                {
+                    new SelectListItem() { Text = Resources.Resources.VmCoefficientName, Value = CalibrationControlCoefficientOrder.Name.ToString() },
+                    new SelectListItem() { Text = Resources.Resources.VmCoefficientIsOk, Value = CalibrationControlCoefficientOrder.FailedFirst.ToString() }
+                };
+                return new SelectList(selectList, "Value", "Text");
+            }
+        }
+
         public CalibrationControlDateTimeRangeViewModel()
         {
             // Default window runs from midnight one month back up to the current moment, with both
@@ -255,6 +347,15 @@
             IsOk = isOk;
             FlowNamesInstance = flowNames;
         }
+
+        /// <summary>
+        /// Takes the values as given, together with the order wanted for the coefficients.
+        /// </summary>
+        public CalibrationControlDateTimeRangeViewModel(DateTime dateTimeFrom, DateTime dateTimeTo, int flowNumber, int isOk, FlowNames flowNames, CalibrationControlCoefficientOrder coefficientOrder)
+            : this(dateTimeFrom, dateTimeTo, flowNumber, isOk, flowNames)
+        {
+            CoefficientOrder = coefficientOrder;
+        }
     }
 
     public class CalibrationControlFilteredViewModel
